Every test in this fixture puts a single folder into the series list and queries a single patient. Nothing shows that the host database keeps patients apart: if it ignored the requested patient, these tests would probably still pass. The image loading and thumbnail tests also pass when no images come back at all. We want a CT folder and a mammography folder checked together, in either loading order, with each patient getting only their own exam and projections. Loading and thumbnail tests must fail on an empty image set, and a folder yielding no series should be named in the failure.

The gap I care about most is in what the fixture proves about the host database. Each test creates one `ImageSeriesList`, fills it from one folder, takes the patient GUID from the first series and hands it to `GetExams`. The list therefore probably never holds more than one patient, although the whole point of the argument to `GetExams` is to choose between patients. A query that returned every exam in the list would look just like a correct one.

`CheckExams` makes this concrete. For `CT\01\` it expects 1 exam, and for `MG\02\` it also expects 1. Suppose the host database dropped its patient filter. With only the CT folder in the list there is one exam to return, so the count is still 1 and the test passes. The same happens with the mammography folder. With both folders in one list, the same faulty query would return 2 exams for either patient, and an expectation of 1 would catch it.

The second gap is in the tests that loop over images. `TestImageLoader` and `CreateThumbnails` build an `images` array and then do all their real checking inside a `foreach`. If the array is empty, the loop body never runs. In the thumbnail test the check that all UIDs are non-null does not help either, because `All` on an empty array is true. So an array of length 0 passes both tests today.

I can safely demand at least one image there. Both tests run on `MG\01\` and `MG\02\`, and `CheckMammoProjections` already expects four projections from each of those folders through the same kind of query. An assertion that `images.Length > 0` therefore asks for nothing that the fixture does not already require elsewhere, and it turns a silent pass into a failure with a message. I do not repeat the exact count, since that belongs to the projection test.

Testing two patients needs two folders loaded into the same list, and the present shape makes that awkward. The kernel, the binding, the loader, the loop and the patient lookup are written out in full in all four tests. A fifth copy with the loop doubled would be the longest of them, and the lookup through `imageSeriesList.First()` would not even work for the second folder, because it always gives the first series of the whole list.

So I put the setup in one private nested class, `LoadedSeries`, with a `Load` method that can be called more than once. It notes how many series the list already holds, adds those from the folder, and reads the patient from the first series after that point. For a single folder the count beforehand is 0, so skipping 0 and taking the first element is the same choice that `First()` makes now. For the second folder it gives that folder's own patient, provided that `Add` appends, which it most likely does.

An NUnit `SetUp` method would be the more usual home for shared setup, but the folder arrives as a test case argument, which a plain `SetUp` does not receive. A base fixture would spread a small file over two places. A callback that receives the kernel would also work, but it would turn every test body into a lambda. A disposable object keeps the `using` shape the tests have now, and the bodies stay readable at the same indentation.

Loading happens in a method and not in the constructor on purpose. If the folder loader throws halfway through, the object already exists and the surrounding `using` still disposes the kernel and every series registered so far. Had the constructor done the loading, an exception there would leave the caller with nothing to dispose, which would be worse than the nested `using` statements in place today.

Disposal order matters too. At present `disp` is the outer `using` and the kernel the inner one, so the kernel goes first and the loaded series last. I keep that by writing `Dispose` as the same two nested `using` statements over the fields, with an empty body. This also keeps the guarantee that the series are disposed if disposing the kernel throws, which two plain calls in a row would lose.

The binding order has to survive as well. The list must be bound as a constant before anything is resolved, so that services taking an `ImageSeriesList` get the instance that is filled later. The constructor does the binding, and both `Load` and `Get` can only run after it, so the order is now enforced by the class and no longer depends on each test repeating it correctly. Each test still loads first and resolves `IHostDataBase` afterwards.

A folder without any series fails today with the general exception that `First` throws, which says nothing about the folder. In `Load` I assert that something was added and put the folder path in the message. The outcome is still a failed test, but it points straight at missing test data, which is a likely cause given that the paths are relative to the working directory.

The new test, `CheckPatientsKeptApart`, loads `CT\01\` and `MG\02\` into one list and asks for each patient in turn. It expects one exam each, with 0 plain projections for the CT patient and 4 for the mammography patient. The 4 is the figure `CheckMammoProjections` already uses for that folder, and the filter is the same one: the Mammography flag without the tomosynthesis flag. The projection count catches a mix-up that the exam count alone would miss, such as each patient getting the other's exam.

I run it in both loading orders. A query that always answered for the first patient in the list would already fail in one order, but the reverse case costs one line and keeps the check from leaning on which modality comes first. There is one condition I cannot settle from the code: the two folders must belong to different patients. If their GUIDs were equal, one patient would rightly have both exams. I state this with `Assume.That`, so shared patient data gives an inconclusive result and not a false failure.

No existing case or expected number changes: the exam and projection tests keep their arguments, and only their setup moves. The comment at the top of the fixture says that every test repeats the setup, which stops being true, so I rewrite it to describe the shared class. I have to confirm by running the fixture that the folder loader accepts a second folder within one kernel; it probably does, since each call simply takes a path and yields series.

@@ -1,9 +1,10 @@
 /*
  * NUnit fixture that loads DICOM test folders through the folder loader into one ImageSeriesList.
  * It checks that the host database built over that list reports the expected exams, images and
- * mammography types, and that images can be loaded and thumbnailed. Every test repeats the same
- * setup: build a Ninject kernel from three modules, bind the list as a constant, load the folder,
- * take the patient GUID from the first series and query IHostDataBase. Test data paths are
+ * mammography types, that patients sharing one list are kept apart, and that images can be loaded
+ * and thumbnailed. The setup is shared by all tests through LoadedSeries: it builds a Ninject
+ * kernel from three modules, binds the list as a constant, loads folders into it and gives the
+ * patient GUID of each folder, with which the tests query IHostDataBase. Test data paths are
  * relative to the working directory.
  */
 using System;
@@ -26,41 +27,76 @@
     [TestFixture, Category("AUTO")]
     class FilesExamsTests
     {
+        /// <summary>
+        /// One ImageSeriesList bound in its own kernel, into which test folders are loaded.
+        /// </summary>
+        private sealed class LoadedSeries : IDisposable
+        {
+            private readonly DisposableList disp = new DisposableList();
+            private readonly Ninject.StandardKernel kernel = new Ninject.StandardKernel(new FolderLoader.Module(), new Module(), new DbHost.Module());
+            private readonly ImageSeriesList imageSeriesList = new ImageSeriesList();
+
+            public LoadedSeries()
+            {
+                // The binding must come before any Get call so that resolved services taking an
+                // ImageSeriesList receive this same instance, which is filled only afterwards.
+                kernel.Bind<ImageSeriesList>().ToConstant(imageSeriesList);
+            }
+
+            /// <summary>
+            /// Adds the series of the folder to the list and returns the patient UID of the first
+            /// of them. Other patients in the same folder are not reported.
+            /// </summary>
+            public string Load(string folder)
+            {
+                int seriesBefore = imageSeriesList.Count();
+
+                foreach (var limageSeries in kernel.Get<IFolderLoader>().LoadFromFolder(folder))
+                {
+                    imageSeriesList.Add(limageSeries);
+                    // Registers the series in disp so it is disposed at the end of the test.
+                    limageSeries.To(disp);
+                }
+
+                var added = imageSeriesList.Skip(seriesBefore).ToArray();
+                Assert.That(added.Length > 0, "No series loaded from " + folder);
+
+                return added[0].InfoEx.As<Information>().Patient.Guid.ToString();
+            }
+
+            public T Get<T>()
+            {
+                return kernel.Get<T>();
+            }
+
+            public void Dispose()
+            {
+                // The kernel is disposed first and the loaded series last.
+                using (disp)
+                using (kernel)
+                {
+                }
+            }
+        }
+
         [Test]
         [TestCase(@"..\TestsData\Dicom\MG\01\")]
         [TestCase(@"..\TestsData\Dicom\MG\02\")]
         public void TestImageLoader(string folder)
         {
-            // disp is the outer using, so the kernel is disposed first and the loaded series
-            // registered in disp are disposed last.
-            using (var disp = new DisposableList())
-            using (var kernel = new Ninject.StandardKernel(new FolderLoader.Module(), new Module(), new DbHost.Module()))
-            {
-                ImageSeriesList imageSeriesList = new ImageSeriesList();
-                // The binding must come before the kernel.Get calls so that resolved services
-                // taking an ImageSeriesList receive this same instance, which is filled only
-                // afterwards.
-                kernel.Bind<ImageSeriesList>().ToConstant(imageSeriesList);
-                IFolderLoader folderLoader = kernel.Get<IFolderLoader>();
-
-
-                foreach (var limageSeries in folderLoader.LoadFromFolder(folder))
-                {
-                    imageSeriesList.Add(limageSeries);
-                    // Registers the series in disp so it is disposed at the end of the test.
-                    limageSeries.To(disp);
-                }
-
-                // First throws if the folder produced no series; only the first series' patient is
-                // queried, so series of other patients in the folder are not checked.
-                var patientUID = imageSeriesList.First().InfoEx.As<Information>().Patient.Guid.ToString();
-
-                var hostDataBase = kernel.Get<IHostDataBase>();
+            using (var loaded = new LoadedSeries())
+            {
+                var patientUID = loaded.Load(folder);
+
+                var hostDataBase = loaded.Get<IHostDataBase>();
 
                 // Flattens the images of every exam for that patient into one array.
                 var images = hostDataBase.GetExams(patientUID).SelectMany(q => hostDataBase.GetImages(q)).ToArray();
 
-                var imageLoader = kernel.Get<IImageLoader>();
+                // Without images the loop below would check nothing.
+                Assert.That(images.Length > 0, "No images to load");
+
+                var imageLoader = loaded.Get<IImageLoader>();
 
                 foreach (var image in images)
                 {
@@ -77,23 +113,11 @@
         [TestCase(@"..\TestsData\Dicom\MG\02\", 128, 128)]
         public void CreateThumbnails(string folder, int preferredSizeX, int preferredSizeY)
         {
-            using (var disp = new DisposableList())
-            using (var kernel = new Ninject.StandardKernel(new FolderLoader.Module(), new Module(), new DbHost.Module()))
-            {
-                ImageSeriesList imageSeriesList = new ImageSeriesList();
-                kernel.Bind<ImageSeriesList>().ToConstant(imageSeriesList);
-                IFolderLoader folderLoader = kernel.Get<IFolderLoader>();
-
-
-                foreach (var limageSeries in folderLoader.LoadFromFolder(folder))
-                {
-                    imageSeriesList.Add(limageSeries);
-                    limageSeries.To(disp);
-                }
-
-                var patientUID = imageSeriesList.First().InfoEx.As<Information>().Patient.Guid.ToString();
-
-                var hostDataBase = kernel.Get<IHostDataBase>();
+            using (var loaded = new LoadedSeries())
+            {
+                var patientUID = loaded.Load(folder);
+
+                var hostDataBase = loaded.Get<IHostDataBase>();
 
                 var images = hostDataBase.GetExams(patientUID).SelectMany(q => hostDataBase.GetImages(q)).ToArray();
 
@@ -101,7 +125,10 @@
                 // any thumbnail is made.
                 Assert.That(images.All(q => q.UID != null), "Images UIDs empty");
 
-                var thumbnailProvider = kernel.Get<IImageThumbnailProvider>();
+                // All is true for an empty array, so the presence of images is checked separately.
+                Assert.That(images.Length > 0, "No images to make thumbnails of");
+
+                var thumbnailProvider = loaded.Get<IImageThumbnailProvider>();
 
                 foreach (var image in images)
                 {
@@ -131,23 +158,11 @@
         [TestCase(@"..\TestsData\Dicom\MG\02\", 4, 1)]
         public void CheckMammoProjections(string folder, int expectedProjections, int expectedTomo)
         {
-            using (var disp = new DisposableList())
-            using (var kernel = new Ninject.StandardKernel(new FolderLoader.Module(), new Module(), new DbHost.Module()))
-            {
-                ImageSeriesList imageSeriesList = new ImageSeriesList();
-                kernel.Bind<ImageSeriesList>().ToConstant(imageSeriesList);
-                IFolderLoader folderLoader = kernel.Get<IFolderLoader>();
-
-
-                foreach (var limageSeries in folderLoader.LoadFromFolder(folder))
-                {
-                    imageSeriesList.Add(limageSeries);
-                    limageSeries.To(disp);
-                }
-
-                var patientUID = imageSeriesList.First().InfoEx.As<Information>().Patient.Guid.ToString();
-
-                var hostDataBase = kernel.Get<IHostDataBase>();
+            using (var loaded = new LoadedSeries())
+            {
+                var patientUID = loaded.Load(folder);
+
+                var hostDataBase = loaded.Get<IHostDataBase>();
 
                 var images = hostDataBase.GetExams(patientUID).SelectMany(q => hostDataBase.GetImages(q)).ToArray();
 
@@ -167,27 +182,48 @@
         [TestCase(@"..\TestsData\Dicom\MG\02\", 1)]
         public void CheckExams(string folder, int examsExpected)
         {
-            using (var disp = new DisposableList())
-            using (var kernel = new Ninject.StandardKernel(new FolderLoader.Module(), new Module(), new DbHost.Module()))
-            {
-                ImageSeriesList imageSeriesList = new ImageSeriesList();
-                kernel.Bind<ImageSeriesList>().ToConstant(imageSeriesList);
-                IFolderLoader folderLoader = kernel.Get<IFolderLoader>();
-
-
-                foreach (var limageSeries in folderLoader.LoadFromFolder(folder))
-                {
-                    imageSeriesList.Add(limageSeries);
-                    limageSeries.To(disp);
-                }
-
-                var patientUID = imageSeriesList.First().InfoEx.As<Information>().Patient.Guid.ToString();
-
-                var hostDataBase = kernel.Get<IHostDataBase>();
+            using (var loaded = new LoadedSeries())
+            {
+                var patientUID = loaded.Load(folder);
+
+                var hostDataBase = loaded.Get<IHostDataBase>();
 
                 var exams = hostDataBase.GetExams(patientUID);
 
                 Assert.AreEqual(examsExpected, exams.Count());
+            }
+        }
+
+        /// <summary>
+        /// With a CT folder and a mammography folder in one list, each patient is expected to get
+        /// only their own exam and plain projections, whichever folder is loaded first.
+        /// </summary>
+        [Test]
+        [TestCase(@"..\TestsData\Dicom\CT\01\", 0, @"..\TestsData\Dicom\MG\02\", 4)]
+        [TestCase(@"..\TestsData\Dicom\MG\02\", 4, @"..\TestsData\Dicom\CT\01\", 0)]
+        public void CheckPatientsKeptApart(string firstFolder, int firstProjections, string secondFolder, int secondProjections)
+        {
+            using (var loaded = new LoadedSeries())
+            {
+                var patients = new[]
+                {
+                    new { UID = loaded.Load(firstFolder), Projections = firstProjections },
+                    new { UID = loaded.Load(secondFolder), Projections = secondProjections }
+                };
+
+                // One patient in both folders would rightly have both exams.
+                Assume.That(patients[0].UID != patients[1].UID, "Both folders hold the same patient");
+
+                var hostDataBase = loaded.Get<IHostDataBase>();
+
+                foreach (var patient in patients)
+                {
+                    var exams = hostDataBase.GetExams(patient.UID).ToArray();
+                    Assert.AreEqual(1, exams.Length, "Exams count");
+
+                    var images = exams.SelectMany(q => hostDataBase.GetImages(q)).ToArray();
+                    Assert.AreEqual(patient.Projections, images.Where(q => (q.ImageTypes & ImageType.Mammography) != 0 && (q.ImageTypes & ImageType.MammographyTomosynthesis) == 0).Count(), "Projections count");
+                }
             }
         }
     }
